Bi thuat icons look the same whether the player has learned the entry or not. The prefab already has a level background for the "off" state, and the icon tracks whether it has been unlocked, but nothing uses either. The background and icon never change. `GetSpriteLevelBgOn` always returns null. `Setup` and `SetupUnActive` are empty, so an icon built through them shows nothing.

Wanted:
- Locked icons show the off background and a dimmed icon.
- Unlocked icons show the prefab's own background and colour.
- A reused icon starts locked again.
- Both setup entry points build a working icon.
- Callers can ask whether an icon is unlocked.

Today the icon keeps an `isUnlocked` flag. It sets the flag to true in `UpdateLevel` and never reads it. The serialized `LevelBgOff` sprite and the `LevelBg` and `icon` images are wired into the prefab, and no method touches them. `LevelBgOn` is a private field that nothing assigns, and `GetSpriteLevelBgOn` returns null outright. A learned skill at level 3 and a skill the player has never learned therefore differ only in the level label. The unlearned one also keeps whatever number the prefab was authored with.

The list screen calls `Init`, then `UpdateBiThuat` or `UpdateLevel` for the entries the character actually has. It also calls `OnUnequipped` with a note about forcing the status border to refresh. So the screen already expects the icon to own its own look. The icon is the right place to decide how locked and unlocked entries appear.

I want one private routine that turns `isUnlocked` into visuals, and every state change should end in it.
- When unlocked, `LevelBg` gets the "on" sprite and `icon` gets its authored colour.
- When locked, `LevelBg` gets `LevelBgOff` and `icon` gets a grey tint.
- The tint is a new serialized colour defaulting to (0.5, 0.5, 0.5, 1). Existing prefabs deserialize it with that initializer value, so no prefab has to be touched.
- If `LevelBgOff` was never assigned on some prefab, the locked state keeps the "on" sprite rather than blanking the background.

The "on" sprite has no serialized field; only the off one exists. The code already suggests that the "on" look is simply what the prefab shows by default. So I capture `LevelBg.sprite`, and `icon.color` alongside it, the first time they are needed. Timing is the subtle part:
- Capturing in `Start` would be wrong. A spawner typically calls `Init` right after instantiation, before `Start` runs, and `Init` will now switch the background to the off sprite. `Start` would then record the off sprite as the "on" one.
- Capturing in `Awake` is also unreliable. If the prefab is instantiated inactive, `Awake` is delayed until activation, which may come after `Init`.

So I cache lazily behind a `defaultsCached` flag. The first call to the visual routine reads the untouched prefab values before it writes anything. Every write goes through that routine, so the first read is always of pristine values. `Start` stays as it is.

`GetSpriteLevelBgOn` then returns the cached sprite, running the same lazy capture first. The method exists and its name promises exactly that sprite. Returning null was a placeholder behaviour, and the task asks for it to change. Any caller that tested for null would now get a sprite. That is the intended difference.

`Init` is documented as running again on reused icons. Today a reused icon that was unlocked for one entry keeps `isUnlocked` true for the next. With the flag now driving visuals, that would show a fresh, unlearned entry as learned. So `Init` resets the flag to false and applies the locked look. The screen's pattern of `Init` followed by `UpdateLevel` for learned entries still ends unlocked, because `UpdateLevel` sets the flag and reapplies the look afterwards. `UpdateBiThuat` goes through `UpdateLevel`, so it gets the same treatment for free.

I leave the level label alone in `Init`. Clearing it would change what an icon shows in cases nobody asked about. Learned entries overwrite it immediately anyway.

The doc comment on `isUnlocked` claims no method sets it back to false, and that becomes false. I rewrite it to say that `UpdateLevel` or `Setup` set it, that `Init` and `SetupUnActive` clear it, and that the visuals follow it.

The comment in `UpdateBiThuat` says `UpdateLevel` changes only the label and the flag. It needs to mention the locked look too. Its real point still holds: the renamed title survives, because nothing in the new routine touches `nameSkill`.

`Setup` and `SetupUnActive` have signatures that clearly describe building an icon as learned or as not yet learned. Both bodies are empty. I implement them through one private helper taking an `unlocked` argument, so the two cannot drift apart. The helper:
- stores `uiManager`;
- runs `Init` so the name, entry and button binding match the normal path;
- overrides `id` with the explicit `_id`, since that is the id the caller asked for;
- records the character type;
- sets the flag, writes `_level` into the label, and applies the look.

Calling `Init` inside the helper resets the flag to false, and the helper sets the desired value after that. The order matters and I keep it that way.

Once `Setup` assigns `uiManager`, the comment in `OnClickShowUI` saying `Init` never sets the field is misleading. I keep the click going through the singleton. That is what works for icons built through `Init` alone, which is the path the screen uses. I reword the comment to say that only the setup methods fill the field, so the singleton keeps clicks identical whichever way the icon was built.

I also expose a read-only `IsUnlocked` property. The list screen can then ask an icon whether its entry is learned, for example before offering to equip it, without tracking that separately. It only reads the existing flag, so nothing else changes.

Here is how one icon behaves through a few calls:
- After `Init` for an unlearned entry. Today `LevelBg` shows the prefab sprite and the icon is full colour, exactly like a learned one. With the new code, `LevelBg` shows `LevelBgOff` and the icon colour becomes (0.5, 0.5, 0.5, 1).
- A following `UpdateLevel` with `LevelSkill` 3. Today it only writes "3". Now it also writes "3", switches the background back to the captured prefab sprite, and restores the captured icon colour.
- Reused through `Init` again for another entry. It returns to the off sprite and grey tint instead of staying lit.

The edge cases I check:
- A prefab whose default `LevelBg` sprite is already the off sprite. Both states then look the same, which is at worst today's behaviour.
- A null `LevelBgOff`. This is handled by the fallback to the "on" sprite.
- The click handler. It is untouched, so a locked icon still opens the upgrade pop-up. That is probably how an entry gets learned in the first place, and I do not want to block it.

A test should pin down the following:
- `Init` alone leaves `LevelBg.sprite` equal to `LevelBgOff`, and `IsUnlocked` is false.
- `Init` followed by `UpdateLevel` restores the original sprite and colour.
- A second `Init` after an unlock locks the icon again.
- `GetSpriteLevelBgOn` returns the prefab's original sprite even when it is first called while the icon is locked.
- `SetupUnActive` leaves the icon locked while still showing the given level.

@@ -38,10 +38,21 @@
 
     private Sprite LevelBgOn;
 
+    /// <summary>Tint applied to the icon while the bi thuat is still locked.</summary>
+    [SerializeField]
+    private Color lockedIconColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>Icon tint authored on the prefab, restored when the bi thuat is unlocked.</summary>
+    private Color unlockedIconColor = Color.white;
+
+    /// <summary>True once LevelBgOn and unlockedIconColor have been read from the prefab.</summary>
+    bool defaultsCached;
+
     BiThuatInfoJson biThuatInfoJson;
 
     /// <summary>
-    /// Becomes true on the first UpdateLevel call; no shown method sets it back to false.
+    /// True once UpdateLevel or Setup reports a learned level; Init and SetupUnActive set it back
+    /// to false. The level background and the icon tint follow it.
     /// </summary>
     bool isUnlocked;
 
@@ -51,6 +62,9 @@
     public BiThuatInfoJson content => biThuatInfoJson;
 
     public int biThuatId => id;
+
+    /// <summary>Whether this icon currently shows a learned bi thuat.</summary>
+    public bool IsUnlocked => isUnlocked;
 
     /// <summary>The equip slot holding this bi thuat, or null when it is not equipped.</summary>
     [NonSerialized]
@@ -65,12 +79,17 @@
         // icon, so one click opens the pop-up only once.
         BtnClick.onClick.RemoveAllListeners();
         BtnClick.onClick.AddListener(OnClickShowUI);
+        // A reused icon starts locked again until UpdateLevel or Setup reports a level for the
+        // new entry.
+        isUnlocked = false;
+        ApplyLockState();
     }
 
     public void UpdateLevel(SkillProperties skill)
     {
         isUnlocked = true;
         level.text = skill.LevelSkill.ToString();
+        ApplyLockState();
     }
 
     /// <summary>Level plus the renamed title for the character type; the description is shown in the details view.</summary>
@@ -78,8 +97,8 @@
     {
         curentTypeCharacter = typeCharacter;
         nameSkill.text = name;
-        // The name is written before UpdateLevel, which changes only the level label and the
-        // unlock flag, so the renamed title is kept.
+        // The name is written before UpdateLevel, which changes only the level label, the unlock
+        // flag and the locked look, so the renamed title is kept.
         UpdateLevel(skill);
     }
 
@@ -95,25 +114,63 @@
 
     public Sprite GetSpriteLevelBgOn()
     {
-        return null;
+        CacheDefaults();
+        return LevelBgOn;
     }
 
     private void Start()
     {
     }
 
+    /// <summary>
+    /// Reads the unlocked look from the prefab the first time it is needed, before anything has
+    /// switched the background to LevelBgOff.
+    /// </summary>
+    void CacheDefaults()
+    {
+        if (defaultsCached)
+        {
+            return;
+        }
+        LevelBgOn = LevelBg.sprite;
+        unlockedIconColor = icon.color;
+        defaultsCached = true;
+    }
+
+    /// <summary>Shows the level background and icon tint that match isUnlocked.</summary>
+    void ApplyLockState()
+    {
+        CacheDefaults();
+        LevelBg.sprite = isUnlocked || LevelBgOff == null ? LevelBgOn : LevelBgOff;
+        icon.color = isUnlocked ? unlockedIconColor : lockedIconColor;
+    }
+
     public void OnClickShowUI()
     {
-        // Goes through the UiManager singleton rather than the uiManager field, which Init never
-        // sets.
+        // Goes through the UiManager singleton rather than the uiManager field, which only Setup
+        // and SetupUnActive set, so a click works the same however the icon was built.
         UiManager.Instance.ShowPopUpUpgradeBiThuat(id, GameManager.Instance.GetMyCharacter());
     }
 
     public void Setup(UiManager _uiManager, int _id, int _level, BiThuatInfoJson _biThuatInfoJson, TypeCharacter typeCharacter)
     {
+        SetupCommon(_uiManager, _id, _level, _biThuatInfoJson, typeCharacter, true);
     }
 
     public void SetupUnActive(UiManager _uiManager, int _id, int _level, BiThuatInfoJson _biThuatInfoJson, TypeCharacter typeCharacter)
     {
+        SetupCommon(_uiManager, _id, _level, _biThuatInfoJson, typeCharacter, false);
+    }
+
+    void SetupCommon(UiManager _uiManager, int _id, int _level, BiThuatInfoJson _biThuatInfoJson, TypeCharacter typeCharacter, bool unlocked)
+    {
+        uiManager = _uiManager;
+        // Init resets the unlock flag, so the requested state is set after it.
+        Init(_biThuatInfoJson);
+        id = _id;
+        curentTypeCharacter = typeCharacter;
+        isUnlocked = unlocked;
+        level.text = _level.ToString();
+        ApplyLockState();
     }
 }
